When Connect on a DataPath cannot form a usable route, it leaves remains behind. Elements built before the failure stay on the path and on their edges, a path whose route cannot be walked is already listed in the topology, and an empty route is reported as connected even though an exception follows. Calling Connect again on a used path piles new elements on top of the old ones. A failed attempt should leave the path empty, not connected and not newly listed in the topology, and a repeated attempt should start clean. Exceptions and their messages should stay as they are.

Connect does its work in stages that each leave something behind. It stores the start, end and topology, runs the shortest-path engine, builds one element per edge of the solution, adds the path to the topology's DataPaths, assigns affinities, and finally rebuilds Edges and Nodes. The failure branches only write a trace and set the connected flag to false. Nothing undoes the stages that already succeeded, so the state after a failure depends on where the failure falls.

The first case is an element that does not validate. CreateElements calls element.Connect, then checks Valid, and throws before adding the element to Elements. Take a route S–A–E where S–A is fine and A–E is not. Under the present lines the S–A element stays in Elements, so its count is 1 while IsConnected is false. The A–E element is worse off: it has been through Connect, yet Elements has no record of it, so a later DisConnect on the path cannot reach it.

The second case is a route that builds but cannot be walked. The path goes into DataPaths before AssignAffinities runs, and the existing comment there admits it. When the enumerator throws DataPathException, the catch returns with the full set of elements in place and the topology holding a path that says it is not connected. Anything that goes through the topology's paths then meets a route that never came into being.

The third case is the empty solution. The enumerator has nothing to walk, so neither try block fails, the path is added to the topology, the connected flag becomes true, the summary is printed, and only then does the count check throw "Unable to form datapath". A caller that catches this exception and looks at IsConnected gets true for a path with zero elements. The exception is right; what surrounds it is not.

The last case is reuse. CreateElements only ever appends, and Connect never empties Elements first. Connecting S–A–E twice without a disconnect gives four elements for a two-edge route. A walk that expects a single element at the start node then probably refuses the route, so a perfectly good second request fails because of leftovers from the first. The same leftovers can also hide an empty solution, since the count check sees the old elements and passes.

I want one rule covering all of these: Connect either finishes completely or leaves an empty, unconnected path. That calls for a single private step that drops the elements, clears Edges and Nodes and sets the connected flag to false. Connect runs it once at the start, before the new start, end and topology are stored, and once more if the attempt does not finish. Running it before the assignments means old elements are released while the path still holds the values they were built with.

For dropping the elements I reuse DisConnect instead of writing a second loop. Its comment states that an exception from one element is traced and the rest are still attempted before Elements is emptied, which is what cleanup needs: a half-connected element that objects to being released must not mask the original failure. I leave its outward behaviour alone. It does not touch the connected flag today, and Job both reads IsConnected and calls DisConnect on its two paths, so changing that flag there is a separate decision with its own callers to check.

In CreateElements the simplest fix is to add the element to Elements before calling its Connect. Then an element that fails validation, or whose Connect throws part-way, is on record and gets released with the others. The alternative is a special release at the throw site, but that duplicates the error handling and still misses an exception from element.Connect itself. The early add rests on the element not consulting the path's Elements while it connects, which is probably so but worth checking in ElementDataPath.

For the topology I considered leaving the add where it is and taking the path out again on failure. That would make a broken path visible for a moment and would depend on how the collection removes entries. Moving the add to the end avoids both: a failed first attempt never gets in. AssignAffinities needs Start, End and Topology, and those are still set beforehand. The walk probably does not depend on the path being listed in DataPaths, so the later add should be invisible to it. Edges and Nodes are also filled before the add, so a failure while building them cannot leave an entry behind.

I use one try with a success flag and a finally block, not cleanup code in each catch. DataPathException is still caught, traced and turned into a quiet return, as both branches do today, and every other exception still propagates. The finally block covers both kinds, including the plain System.Exception for the empty route, which the catch does not match. If the engine itself throws, the try has not been entered yet, but the reset at the top has already left the path empty; only the new start, end and topology are stored.

The empty-route check moves up to directly after the elements are built, ahead of the walk and the topology add. It throws the same exception type with the same text. I keep the summary trace before the throw, since it is printed today as well, but its IsValid value now reads False instead of True because the flag has not been set. With an empty solution on a fresh path, the present result is the exception plus IsConnected true and an entry in DataPaths; afterwards it is the exception plus IsConnected false and no entry.

One limit should be plain in the comments. A path that connected successfully before and fails on a later attempt keeps the topology entry it already had, just as it does after DisConnect today. This work only ensures that a failed attempt adds no entry. Whether DataPaths tolerates the same path being added twice on a successful reconnect is untouched, because that add already happens on every successful call.

Callers will notice a few differences after a failure. Elements is empty instead of partly filled, so TransferRate and TransferRateMax should fall back to 0. Edges and Nodes are empty instead of holding the previous route, which matters because Start and End by then name the new one. A caller that follows a failed Connect with DisConnect still works, since there is simply nothing left to release.

Tests should pin the state rather than the traces. For S–A–E with an invalid second edge, I expect zero elements, IsConnected false, no entry in DataPaths, and neither edge still carrying an element of this path. An unwalkable route should give the same result. For an empty route I expect the exception with its present message and IsConnected false. Connecting the valid route twice should give two elements, not four, with IsConnected true, and a success followed by a failure should leave Edges and Nodes empty.

@@ -1,10 +1,10 @@
 /*
  * Builds and maintains a route through a topology between a start node and an end node. Connect
  * runs the shortest-path engine and wraps each edge of the solution in an ElementDataPath, which
- * registers itself on its edge. It then adds the path to the topology's DataPaths and walks the
- * route with Enumerator, marking each element's upstream end Negative and its downstream end
- * Positive. Elements, Nodes and Edges are the shared state that FindElements, the enumerator, the
- * rate properties and the snapshots read.
+ * registers itself on its edge. It then walks the route with Enumerator, marking each element's
+ * upstream end Negative and its downstream end Positive, and only then adds the path to the
+ * topology's DataPaths. An attempt that fails on the way is undone. Elements, Nodes and Edges are
+ * the shared state that FindElements, the enumerator, the rate properties and the snapshots read.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,19 @@
 	public class DataPath : IEnumerable
 	{
 		/// <summary>
-		/// Start, End and Topology are set first because the enumerator used by AssignAffinities
-		/// reads them back from this object. The two steps below catch only DataPathException,
-		/// which is traced and leaves IsConnected false; any other exception propagates.
+		/// Either forms the complete route or leaves the path empty and not connected. Only
+		/// DataPathException is caught, which is traced and leaves IsConnected false; any other
+		/// exception propagates, after the attempt has been undone. A failed attempt adds no entry
+		/// to the topology's DataPaths, but an entry from an earlier successful call remains.
 		/// </summary>
 		public void Connect( CompoundConnectedNode topology, ConnectedNode start, ConnectedNode end )
 		{
+			// A path that was used before must not mix its old elements into the new route. They
+			// are released while Start, End and Topology still hold the values they were built with.
+			ResetRoute();
+
+			// Set before the walk, because the enumerator used by AssignAffinities reads them back
+			// from this object.
 			Start = start;
 			End = end;
 			Topology = topology;
@@ -38,58 +45,53 @@
 			Algorithm.Graph.ShortestPath.Djiktra.DjiktraShortestPathEngine engine = new Algorithm.Graph.ShortestPath.Djiktra.DjiktraShortestPathEngine( this.Topology );
 			engine.Execute( this.Start, this.End );
 			
+			bool routeFormed = false;
 			try
 			{
 				CreateElements( engine.Solution.Edges );
-			}
-			catch( Exception.DataPathException e )
+
+				// The enumerator returns false at once when Elements is empty, so the walk below
+				// would accept an empty route. It has to be refused here.
+				if( this.Elements.Count <= 0 )
+				{
+					this.PrintDataPathSummary();
+					throw new System.Exception( "Unable to form datapath" );
+				}
+
+				// A route that branches or breaks makes the enumerator throw DataPathException.
+				AssignAffinities();
+
+				//Recalculate what elements are considered edges, and what elements are considered nodes
+				engine.Solution.Edges.Build( this.Edges );
+				engine.Solution.Nodes.Build( this.Nodes );
+
+				//Once datapath valided, elements created and affinities assigned, insert it in
+				//Associated Container Group - this is the last step that can fail, so the
+				//topology never receives a path that could not be formed
+				this.topology.DataPaths.Add( this );
+				routeFormed = true;
+			}
+			catch( DataPathException e )
 			{
 				Trace.WriteLine( e.Message + "\n" + e.StackTrace, TraceLevel.Error );
-				this._IsConnected_ = false;
 				return;
 			}
-
-			//Once datapath valided and elements created, new insert it in
-			//Associated Container Group - this is the last step in the error process
-			this.topology.DataPaths.Add( this );
-
-			try
-			{
-				// By this point the path is already in the topology's DataPaths. A route that
-				// branches or breaks makes the enumerator throw DataPathException, which is caught
-				// here.
-				AssignAffinities();
-			}
-			catch( DataPathException e )
-			{
-				Trace.WriteLine( e.Message + "\n" + e.StackTrace, TraceLevel.Error );
-				this._IsConnected_ = false;
-				return;
-			}
-
-			//Recalculate what elements are considered edges, and what elements are considered nodes
-			this.Edges.Clear();
-			this.Nodes.Clear();
-			// These are rebuilt from the solution only after affinities succeed, so on either
-			// failure branch Edges and Nodes keep their earlier contents.
-			engine.Solution.Edges.Build( this.Edges );
-			engine.Solution.Nodes.Build( this.Nodes );
+			finally
+			{
+				// Runs for the traced failure above and for every exception that propagates.
+				if( !routeFormed )
+					ResetRoute();
+			}
 
 			this._IsConnected_ = true;
 
 			this.PrintDataPathSummary();
-
-			// An empty edge list passes both try blocks, because the enumerator returns false at
-			// once when Elements is empty. That case therefore reaches here marked connected and
-			// is reported only by this exception.
-			if( this.Elements.Count <= 0 )
-				throw new System.Exception( "Unable to form datapath" );
 		}
 
 		/// <summary>
 		/// An exception from one element is traced and the loop continues, so each element is still
-		/// attempted before Elements is emptied. Start, End and the topology entry are left
-		/// untouched.
+		/// attempted before Elements is emptied. Start, End, Nodes, Edges, IsConnected and the
+		/// topology entry are left untouched.
 		/// </summary>
 		public void DisConnect()
 		{
@@ -179,14 +181,15 @@
 		{
 			foreach( Edge.Edge edge in edgesOfDataPath )
 			{
-				// Both ends start Neutral at zero. An element that fails validation throws before
-				// it is added, but elements added earlier stay in Elements.
+				// Both ends start Neutral at zero.
 				ElementDataPath element = new ElementDataPath( this, edge,
 					new Affinity( 0.0, Affinity.Sign.Neutral ), new Affinity( 0.0, Affinity.Sign.Neutral ) );
+				// Added before it connects, so that an element that fails here is still on record
+				// and is released together with the earlier ones when Connect undoes the attempt.
+				this.Elements.Add( element );
 				element.Connect();	//only creates a two-way connection
 				if( !element.Valid )
 					throw new DataPathException( "Cannot form a valid element in the Data Path" );
-				this.Elements.Add( element );
 			}
 		}
 		
@@ -210,6 +213,19 @@
 				Trace.WriteLine( elementDataPath.ToString(), TraceLevel.Info );
 			}
 		}
+
+		/// <summary>
+		/// Returns the path to the state of one that has no route: the elements are released from
+		/// their edges, Elements, Edges and Nodes are empty and IsConnected is false. Start, End,
+		/// Topology and an existing topology entry are left untouched.
+		/// </summary>
+		private void ResetRoute()
+		{
+			DisConnect();
+			this.Edges.Clear();
+			this.Nodes.Clear();
+			this._IsConnected_ = false;
+		}
 		#endregion
 
 		#region public access members
@@ -319,6 +335,10 @@
 			get{ return isActive; }
 		}
 
+		/// <summary>
+		/// True once Connect has formed a complete route, false after an attempt that failed for
+		/// any reason. DisConnect does not change it.
+		/// </summary>
 		public bool IsConnected
 		{
 			get{ return isConnected; }
